The map node's colours are fixed in code. The label and marker colours for the normal, hover and pressed states are literal values in the highlight routine, so a designer can't retint a map or a marker prefab without editing the script. Each of the six colours (label and marker for each state) should be settable in the inspector, with defaults equal to today's values. A freshly placed node should also show its configured normal colours straight away. Today it shows whatever the prefab material holds until the pointer first passes over it.

At present `Highlight` takes an int state and writes hard-coded colours. State 2 (pressed) uses (0, 255, 0, 255) for both the label's `ColorTopLeft` and the marker material. State 1 (hover) uses (0, 205, 0, 255) for both. Anything else (normal) sets the label to white (255, 255, 255, 255) and the marker to (208, 92, 0, 255). Every pointer handler routes through these three branches, so the palette lives in six literals inside one method and nowhere else.

The need is simple. A node is a prefab that `WorldPlane` instantiates for each entry, and the look of a map marker is exactly the kind of thing that gets tuned per prefab or per map. With literals, every tweak is a code change, and a second marker style would mean a second script. Serialized fields on the component fix this. Unity shows them in the inspector, and prefab variants can override them.

I want six fields, not three shared state colours. Today the label and the marker happen to share the same green for hover and pressed. In the normal state, though, they already differ: a white label and an orange marker. One colour per state cannot express that. So each state gets a label colour and a marker colour. The field initializers carry the current values. An existing prefab that has never serialized these fields picks up the initializer values when it is loaded, so every current node looks exactly as it does now until someone changes a field.

Inside `Highlight`, I pull the two assignments into a small `SetColors(labelColor, markerColor)` helper. Each branch then just picks its pair of fields. That keeps the existing comment about `.material` creating a per-renderer instance in one place, next to the only line that reads it. The int states and all the handlers stay as they are. Only the source of the colours changes, not which state is chosen when.

The second part concerns the initial state. `Init` sets parent, position, data and label text, but it never calls `Highlight`. The node's first appearance therefore comes from the prefab: the label's serialized colour and the shared material's colour. With hard-coded values, that mismatch only shows if the prefab disagrees with the literals. Once the normal colours are configurable, it becomes obvious: change `normalMarkerColor`, and every node keeps the old colour until it is hovered and left. So `Init` ends with `Highlight(0)`. The trade-off is that each marker now gets its own material instance at creation instead of on first hover. For a map's worth of markers that is cheap, and it is the same instance the node would create anyway as soon as it is touched. A caller of `Init` notices one thing: nodes show their normal colours immediately, even where the prefab said otherwise.

Take an example with defaults. Hovering a node calls `Highlight(1)`. Today that sets label and marker to (0, 205, 0, 255), and with the new lines it sets `hoverLabelColor` and `hoverMarkerColor`, which default to the same (0, 205, 0, 255). The result is identical. Now suppose a prefab sets `hoverMarkerColor` to (255, 200, 0, 255) and leaves the rest alone. Hovering then keeps the label at (0, 205, 0, 255) but turns the marker yellow. Leaving calls `Highlight(0)` and restores the marker to (208, 92, 0, 255) and the label to white. Before, that override was impossible without editing the method.

There are a few edge cases. The fields are `Color32`, matching the literals. Both `ColorTopLeft` and `material.color` were already assigned `Color32` values, so the implicit conversion behaves as before. I avoid `OnValidate` for live preview, because touching `.material` in edit mode leaks material instances into the scene. The colours apply at runtime through `Init` and the pointer handlers. The drag path is unchanged: `OnBeginDrag` still clears both flags and calls `Highlight(0)`, which now uses the configured normal pair.

A test should pin down a few things. A freshly initialised node has the label set to `normalLabelColor` and the marker material set to `normalMarkerColor`. Pointer enter, down, up and exit cycle through the hover and pressed pairs exactly as the flags dictate today. An unmodified prefab produces the same colour values in every state as the current literals.

@@ -12,6 +12,19 @@
 		public MeshRenderer      markerRenderer;
 		
 		public TypogenicText     nameLabel;
+		
+		[Header("Highlight colours")]
+		public Color32           normalLabelColor   = new Color32(255, 255, 255, 255);
+		
+		public Color32           normalMarkerColor  = new Color32(208, 92, 0, 255);
+		
+		public Color32           hoverLabelColor    = new Color32(0, 205, 0, 255);
+		
+		public Color32           hoverMarkerColor   = new Color32(0, 205, 0, 255);
+		
+		public Color32           pressedLabelColor  = new Color32(0, 255, 0, 255);
+		
+		public Color32           pressedMarkerColor = new Color32(0, 255, 0, 255);
 		
 		[NonSerialized]
 		public NodeData          nodeData;
@@ -31,6 +44,9 @@
 			nodeData = _nodeData;
 
 			nameLabel.Text = Localization.Get(nodeData.name);
+			
+			// Apply the configured normal colours now instead of showing the prefab's until first hover.
+			Highlight(0);
 		}
 
 		
@@ -40,21 +56,24 @@
 		{
 			if (value == 2)
 			{
-				nameLabel.ColorTopLeft = new Color32(0, 255, 0, 255);
-				// Reading .material gives this renderer its own material instance, so the colour
-				// change affects only this marker.
-				markerRenderer.material.color = new Color32(0, 255, 0, 255);
+				SetColors(pressedLabelColor, pressedMarkerColor);
 			}
 			else if (value == 1)
 			{
-				nameLabel.ColorTopLeft = new Color32(0, 205, 0, 255);
-				markerRenderer.material.color = new Color32(0, 205, 0, 255);
+				SetColors(hoverLabelColor, hoverMarkerColor);
 			}
 			else
 			{
-				nameLabel.ColorTopLeft = new Color32(255, 255, 255, 255);
-				markerRenderer.material.color = new Color32(208, 92, 0, 255);
+				SetColors(normalLabelColor, normalMarkerColor);
 			}
+		}
+		
+		private void SetColors(Color32 labelColor, Color32 markerColor)
+		{
+			nameLabel.ColorTopLeft = labelColor;
+			// Reading .material gives this renderer its own material instance, so the colour
+			// change affects only this marker.
+			markerRenderer.material.color = markerColor;
 		}
 		
 		/// <summary>
